The receipt grid describes each payment type twice, once for the icon and once for the text. Supporting another type means updating both, and missing one gives a half-finished button. A type known to neither gets a button with no text, and the icon view is asked for a drawable id that does not exist.

Each type's icon and text should be declared together. A type the grid does not know should show its own name, unless it has a label, and no icon. The text should not rely on state left by an earlier call. Buttons for the known types must look exactly as they do now.

The adapter turns a pair of payment type and optional label into a button with an icon and a title. The knowledge behind that sits in two switches over the same enum. The one in GetView maps a type to a drawable id, and the one in GetPaymentTypeString maps it to a string resource. Both list the same eight types, from Cash to Invoice, and nothing ties them together.

That separation is the main weakness. If someone adds a payment type and handles it only in GetView, the button gets an icon and an empty title when no label is given. If they handle it only in GetPaymentTypeString, the title is right but the icon id stays at -1. The compiler says nothing in either case, because each switch simply falls through.

A type missing from both is worse. The drawable id starts at -1 and keeps that value, and GetView passes it to SetImageResource regardless. That is a request for a resource that cannot exist, not a way of saying that there is no icon. Without a label the text is the empty string, so the cashier gets a button that gives no hint of what it does. The dialog builds the adapter straight from GetAvailablePaymentTypes, so a type introduced there can probably reach the grid before anyone touches this class.

The third awkward point is the _Parent field. GetView stores its parent there only so that GetPaymentTypeString can reach Resources a moment later. The helper therefore works only after GetView has run, and its signature does not show that. Since GetView is what calls it and already holds the parent, passing the parent as an argument makes the dependency plain, and the field has no further purpose.

For the mapping I want one static table keyed by PaymentTypeEnum, where each row holds a drawable id and a string id. A row cannot be written with only one of the two, which closes the half-finished case by construction. The alternative closest to the present code is a single switch that fills two out values, but it needs the same number of cases and more ceremony, and a lookup that can report a missing key is just what the unknown type calls for. Two separate dictionaries would only repeat the current problem in another form.

The rows have to carry over the present values exactly, including those that look odd. Invoice uses the money icon, like Cash, while its text is CompanyAccount. Combined has the split icon but the cash text. Either might look like a slip to someone reading the table, so the comments explaining them move along with the rows. Changing those texts or icons is a separate decision that nobody is asking for here.

For an unknown type the title falls back to the enum member's name. It is not translated, but it tells the user which button this is, and it makes the missing row obvious to whoever tests the new type. I considered leaving such entries out of the grid, but then Count and the positions would no longer match the list passed in, and hiding a payment option is a bigger decision than this class should make. Throwing would take down the whole dialog over one unfinished row.

The icon of an unknown type needs some care because views are recycled. If GetView merely skipped the icon, a reused button could keep the picture of the payment type it displayed before, which is more misleading than no picture. So the branch without a row clears the image by setting a null drawable. I prefer that to passing 0 as the resource id, because it states the intent directly and also clears a default image, should the layout define one.

Some concrete entries show the effect. For Cheque without a label, the present switches give the ticket drawable and the voucher string, and the table row gives the same two. For Cheque labelled "Lunch", the icon is ticket and the title is "Lunch" both before and after, since a non-empty label still wins over the resource text. Now suppose the enum gains a member called GiftCard and this class is not updated. Today an unlabelled entry yields the id -1 and an empty title; with the table it yields a cleared icon and the title "GiftCard". With a label, the same entry displays the label and still has no icon.

There is one more corner: a number cast to the enum with no member behind it. Its ToString gives the digits, so the title becomes that number. It is hardly pretty, but it is still more useful than an empty button, and I see no reason to treat it specially.

Nothing changes for the caller. The constructor keeps its two parameters, and GetPaymentTypeString is private, so its extra parameter stays inside the class. Text still comes from the Resources of the parent handed to GetView, not from the inflater's context, so the localized strings are resolved exactly where they are today. The header comment does have to change, because it describes the stored parent and the ordering dependency, and neither will be true any longer.

A test should pin down the icon and text of all eight known types without a label, with particular attention to Combined and Invoice, as their shared values are the easiest to get wrong when moving them. It should also check that a label replaces the text while the icon stays, and that an unknown type displays its name. The last case worth having passes a recycled view that previously displayed Cash and asks for an unknown type, expecting no drawable afterwards. These need an Android environment for the views, so they probably belong with device tests if the project has any.

@@ -1,9 +1,9 @@
 /*
  * Supplies the grid of payment-type buttons on the receipt screen. Each list entry pairs a payment
- * type with an optional label. GetView inflates the button layout or reuses a recycled one, picks
- * the icon from the payment type, and takes the text from the label or from a string resource.
- * GetView stores the parent view, and GetPaymentTypeString uses that parent's Resources, so the
- * text lookup depends on GetView having run first.
+ * type with an optional label. GetView inflates the button layout or reuses a recycled one and
+ * fills in icon and text. Both come from one table with a row per payment type; a label, if there
+ * is one, replaces the text. A payment type without a row gets no icon and, when it has no label
+ * either, its own name as the text.
  */
 using System.Collections.Generic;
 using Android.Media;
@@ -20,14 +20,27 @@
 		protected readonly LayoutInflater _LayoutInflater;
 
 		/// <summary>
+		/// Icon and text of every payment type the grid knows. A new payment type needs one row here.
+		/// </summary>
+		private static readonly Dictionary<PaymentTypeEnum, (int DrawableId, int StringId)> _ButtonResources =
+			new Dictionary<PaymentTypeEnum, (int DrawableId, int StringId)>
+		{
+			{ PaymentTypeEnum.Cash, (Resource.Drawable.money, Resource.String.cash) },
+			// Combined shows the same text as Cash when no label is given.
+			{ PaymentTypeEnum.Combined, (Resource.Drawable.split, Resource.String.cash) },
+			{ PaymentTypeEnum.Cheque, (Resource.Drawable.ticket, Resource.String.voucher) },
+			{ PaymentTypeEnum.ETransfer, (Resource.Drawable.ecash, Resource.String.ecash) },
+			{ PaymentTypeEnum.CreditCard, (Resource.Drawable.card, Resource.String.card) },
+			{ PaymentTypeEnum.Room, (Resource.Drawable.room, Resource.String.room) },
+			{ PaymentTypeEnum.InternalCard, (Resource.Drawable.simecards, Resource.String.tokens) },
+			// Invoice (a company account) shares the cash icon.
+			{ PaymentTypeEnum.Invoice, (Resource.Drawable.money, Resource.String.CompanyAccount) },
+		};
+
+		/// <summary>
 		/// One entry per grid cell, in display order; Count is its length.
 		/// </summary>
 		private List<KeyValuePair<PaymentTypeEnum, string>> ListPaymentTypes;
-
-		/// <summary>
-		/// Set on every GetView call so that GetPaymentTypeString can reach Resources.
-		/// </summary>
-		private ViewGroup _Parent;
 
 		public IssueReceiptGridAdapter(LayoutInflater inflater, List<KeyValuePair<PaymentTypeEnum, string>> listPaymentTypes)
 		{
@@ -50,33 +63,21 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			_Parent = parent;
 			// A recycled view is reused as it is; title and icon are overwritten below.
 			if (convertView == null)
 				convertView = _LayoutInflater.Inflate(Resource.Layout.d_issue_receipt_button, parent, false);
-			// Stays -1 for a payment type that has no case in the switch.
-			int drawableResourceId = -1;
-			string paymentTypeText = string.Empty;
+			convertView.FindViewById<TextView>(Resource.Id.txt_title).Text = GetPaymentTypeString(position, parent);
 
-			paymentTypeText = GetPaymentTypeString(position);
-			switch (ListPaymentTypes[position].Key)
-			{
-				case PaymentTypeEnum.Cash: drawableResourceId = Resource.Drawable.money; break;
-				case PaymentTypeEnum.Combined: drawableResourceId = Resource.Drawable.split; break;
-				case PaymentTypeEnum.Cheque: drawableResourceId = Resource.Drawable.ticket; break;
-				case PaymentTypeEnum.ETransfer: drawableResourceId = Resource.Drawable.ecash; break;
-				case PaymentTypeEnum.CreditCard: drawableResourceId = Resource.Drawable.card; break;
-				case PaymentTypeEnum.Room: drawableResourceId = Resource.Drawable.room; break;
-				case PaymentTypeEnum.InternalCard: drawableResourceId = Resource.Drawable.simecards; break;
-				// Invoice (a company account) shares the cash icon.
-				case PaymentTypeEnum.Invoice: drawableResourceId = Resource.Drawable.money; break;
-			};
-			convertView.FindViewById<TextView>(Resource.Id.txt_title).Text = paymentTypeText;
-			convertView.FindViewById<ImageView>(Resource.Id.img_icon).SetImageResource(drawableResourceId);
+			var imgIcon = convertView.FindViewById<ImageView>(Resource.Id.img_icon);
+			if (_ButtonResources.TryGetValue(ListPaymentTypes[position].Key, out var buttonResources))
+				imgIcon.SetImageResource(buttonResources.DrawableId);
+			else
+				// Cleared explicitly, so that a recycled view does not keep the icon of another type.
+				imgIcon.SetImageDrawable(null);
 			return convertView;
 		}
 
-		private string GetPaymentTypeString(int position)
+		private string GetPaymentTypeString(int position, ViewGroup parent)
 		{
 			var ret = string.Empty;
 			// A non-null, non-empty label wins over the resource text. For example, (Cash, "Tips")
@@ -87,19 +88,11 @@
 			}
 			else
 			{ 
-				// A payment type with no case here returns an empty string.
-				switch (ListPaymentTypes[position].Key)
-				{
-					case PaymentTypeEnum.Cash: ret = _Parent.Resources.GetString(Resource.String.cash); break;
-					// Combined shows the same text as Cash when no label is given.
-					case PaymentTypeEnum.Combined: ret = _Parent.Resources.GetString(Resource.String.cash); break;
-					case PaymentTypeEnum.Cheque: ret = _Parent.Resources.GetString(Resource.String.voucher); break;
-					case PaymentTypeEnum.ETransfer: ret = _Parent.Resources.GetString(Resource.String.ecash); break;
-					case PaymentTypeEnum.CreditCard: ret = _Parent.Resources.GetString(Resource.String.card); break;
-					case PaymentTypeEnum.Room: ret = _Parent.Resources.GetString(Resource.String.room); break;
-					case PaymentTypeEnum.InternalCard: ret = _Parent.Resources.GetString(Resource.String.tokens); break;
-					case PaymentTypeEnum.Invoice: ret = _Parent.Resources.GetString(Resource.String.CompanyAccount); break;
-				};
+				// A payment type without a row in the table is shown by its own name.
+				if (_ButtonResources.TryGetValue(ListPaymentTypes[position].Key, out var buttonResources))
+					ret = parent.Resources.GetString(buttonResources.StringId);
+				else
+					ret = ListPaymentTypes[position].Key.ToString();
 			}
 			return ret;
 
